Renaming a selection of several devices, drivers or geofences gives every one of them the same name, so afterwards they cannot be told apart in the tree. A caller should be able to ask Rename for numbered names by also giving the number to start from. The items are then numbered by their current names, in alphabetical order, with numbers zero-padded to equal width so the new names sort correctly. A negative starting number is refused before anything is written. The database and the loaded tree must agree on each name. Renaming without a starting number stays as it is.

Rename takes a single string and gives it to everything in r.Items. The Select lambda sets p.Name to newName for each entity, stg.Rename receives the same newName, and after SaveChanges the loop over the loaded tree writes newName into every matching node. Nothing in that path depends on which item is being handled, so a selection of five items ends up as five rows and five nodes with one name.

For a single item that is exactly right. For several it is rarely what anyone wants, because the name is what a person reads in the tree. The only way to get distinct names today is to rename the items one at a time. The method already accepts a whole selection, so the missing piece is a way to derive a separate name for each item from the one string the user types.

I want this to be a choice and not a new default. Some callers probably rely on a shared name, and a sudden suffix would surprise them. An optional int? parameter called firstNumber does both jobs at once: leaving it out means the present behaviour, and giving it means numbering from that value. A boolean would only switch numbering on, and a second batch would then start again at one and repeat the names of the first. Existing calls of the form Rename(name) still compile unchanged.

The numbering belongs in the base class. The device, driver, geofence, map layer and task operations all derive from ObjectOperationBase, and Rename is a plain public method there, neither abstract nor virtual. One change therefore serves all of them, and no subclass has to know about it.

The main trap is that names are used in two separate loops: one writes the entities, the other updates the tree. A counter incremented in each loop would agree only as long as both enumerate in the same order, and any sort on the current name would break in the second loop because the names have changed by then. So I work out all names once, up front, in a dictionary keyed by UID, and let both loops look their value up. UID is the natural key, since the tree loop already finds its nodes through e.UID.

That also settles when the names have to be computed. The Select assigns p.Name lazily while the foreach runs, so anything that reads current names has to finish before that enumeration begins. Building the dictionary directly before the foreach, and materialising the sorted items with ToList inside the helper, guarantees it. The existing comment about the lazy assignment remains true, because the loop keeps its shape and only the assigned value differs.

For the order I use the current name, compared without regard to case, with ID as the tie-breaker. Following r.Items as it comes would be simpler, but its order probably reflects how the selection was loaded, which a user cannot predict. Sorting by name gives a result that can be foreseen, and ID keeps it repeatable when several items already share a name, which is precisely the state an earlier bulk rename leaves behind.

Take three items currently named Beta, Alpha and Gamma. Under the present lines Rename("Field") turns all three into "Field", in the rows and in the tree. With the new parameter, Rename("Field", 1) gives Alpha the name "Field 1", Beta "Field 2" and Gamma "Field 3", while Rename("Field") still gives "Field" three times, because without a starting number the helper stores the untouched string for every UID.

Width matters once the numbers cross a power of ten. With the same three items and a start of 9, plain numbers would give "Field 9", "Field 10" and "Field 11", and a text sort puts the 9 last. I take the width from the last number of the batch, here 11, so the names become "Field 09", "Field 10" and "Field 11". This also helps the next bulk rename, which sorts by these very names and so keeps the items in the same sequence. The arithmetic uses long, so a start near the top of the int range does not wrap into negative numbers.

A negative start makes no sense as a label, so it throws ArgumentOutOfRangeException. The helper runs after the rights check but before the first entity is touched, so nothing is half renamed when that happens. An empty selection still returns at the top, whatever number is passed. Trailing spaces in the typed name are trimmed when numbering, so "Field " does not produce a double space, and a blank name yields the bare number. Without numbering the string is passed through exactly as given, blank or not.

I deliberately do not look for names already taken by items outside the selection. The present rename makes no such check either, and the starting number gives the caller a way to continue after an existing series. The suffix does lengthen the name, so whether the name column has a length limit that a long base name could now exceed still has to be checked. A caller that wants to offer numbering to users also has to pass the number along, which is separate work.

Tests should pin the unnumbered call first: three items, one shared name, in both entities and tree nodes. Then the numbered call with a start of 1 on an unsorted selection, checking that the row and the node for each UID carry the same name. A start of 9 with three items covers the padding, two items with equal names cover the tie-break on ID, and a start of -1 should throw with neither stg.Rename nor SaveChanges having been called. A single item with a start of 7 should simply become "Field 7".

@@ -5,7 +5,9 @@
  * writes the entities, and only then updates the matching nodes in the settings tree. Subclasses
  * supply the entity type for groupChange and delete and implement Create themselves. Cache and Bus
  * come from the global container rather than the constructor, so that container must be set up
- * before any operation is built.
+ * before any operation is built. Rename gives all items one shared name unless a starting number
+ * is passed; the names are then numbered, and the same set of names goes to the database and to
+ * the tree.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -45,6 +47,12 @@
     /// Appended to the not-found message when delete cannot locate the organization's root group.
     /// </summary>
     private const string ROOT_GROUP = " (root group)";
+
+    /// <summary>
+    /// Stands between the common name and the number when Rename numbers the items.
+    /// </summary>
+    private const string NUMBER_SEPARATOR = " ";
+
     protected ObjectOperationBase(DBStorage stg, PreloadObjectResult r, IUserInfo currentUser, IUrlFactory urlFactory) {
       this.stg = stg;
       this.r = r;
@@ -96,17 +104,29 @@
       }
     }
 
-    public void Rename(string newName) {
+    /// <summary>
+    /// Renames every item in r.Items, first in the database and then in the settings tree.
+    /// </summary>
+    /// <param name="newName">The new name, or the common part of it when the items are numbered.</param>
+    /// <param name="firstNumber">
+    /// When null, all items get newName as it is. Otherwise the items are numbered from this value
+    /// in the order of their current names, so "Field" with 1 gives "Field 1", "Field 2" and so on.
+    /// Must not be negative.
+    /// </param>
+    public void Rename(string newName, int? firstNumber = null) {
       if (!r.Items.Any()) return;
       ElementTypeOption et = ChangeObjects.ByElement[r.ElementType];
       et.HasRight(r.Item.Type, ActionType.Change,r.Org.ID, currentUser);
 
+      // Settled before the first entity changes, because the numbering goes by the current names.
+      Dictionary<Guid, string> names = buildNames(newName, firstNumber);
+
       // The Select sets Name on each entity lazily as the foreach enumerates it, just before
       // stg.Rename is called for that entity.
       foreach (BaseOrganizationItem b in r.Items.Select((BaseOrganizationItem p) => {
-        p.Name = newName; return p;
+        p.Name = names[p.UID]; return p;
       }))
-        stg.Rename(b, newName);
+        stg.Rename(b, names[b.UID]);
       stg.SaveChanges();
 
       Elements elements = r.Settings.GetElements(r.ElementType, true);
@@ -115,7 +135,7 @@
       // Brings the cached tree names in line with the renamed rows.
       foreach (var e in r.Items)
         if (elements.TryGetElement(e.UID, out element))
-          element.Name = newName;
+          element.Name = names[e.UID];
     }
 
     /// <summary>
@@ -143,6 +163,37 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Works out the new name of each item in r.Items, keyed by UID. Nothing is changed here.
+    /// </summary>
+    private Dictionary<Guid, string> buildNames(string newName, int? firstNumber) {
+      var names = new Dictionary<Guid, string>();
+      if (!firstNumber.HasValue) {
+        foreach (var b in r.Items)
+          names[b.UID] = newName;
+        return names;
+      }
+      if (firstNumber.Value < 0)
+        throw new ArgumentOutOfRangeException(nameof(firstNumber));
+
+      // ID decides between items that share a name, so the result is repeatable.
+      List<BaseOrganizationItem> ordered = r.Items
+        .OrderBy((BaseOrganizationItem p) => p.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(p => p.ID)
+        .ToList();
+
+      // A blank name leaves just the number.
+      string prefix = string.IsNullOrWhiteSpace(newName) ? "" : newName.TrimEnd() + NUMBER_SEPARATOR;
+      long number = firstNumber.Value;
+      // All numbers are padded to the width of the last one, so the names sort in number order.
+      string format = "D" + (number + ordered.Count - 1).ToString().Length;
+      foreach (BaseOrganizationItem b in ordered) {
+        names[b.UID] = prefix + number.ToString(format);
+        number++;
+      }
+      return names;
     }
 
     protected void delete<T>() where T : BaseOrganizationItem {
